One bad picture can spoil or misreport a face export. If a single face photo cannot be fetched or decoded, the whole report fails, although a broken search photo or video frame is tolerated. When both of those fail, the report's error text names only the video frame problem. Each face photo is also fetched twice.

A picture that fails to load should only leave its own place empty. The error text should list every different failure message, one per line, face photos included. A face that simply has no photo stays empty without an error, and its photo is requested once.

GetFaceExportReport loads three kinds of picture: the search photo, the video frame from the snapshot string, and one photo per exported face. The first two sit in their own try blocks, so a failure leaves the image null and the report is still built. The face photos have no such protection, and the two protected loads share one string for their messages. Both faults come from the same thing: there is no single rule for what a failed picture means.

The shared string is the simpler fault. errorMessage starts as String.Empty and each catch assigns ex.Message to it. The video block runs second, so its message replaces whatever the photo block has left there. Suppose GetPhoto throws with message A and snapshot is "abc". That string is three characters long and not valid base64, so Convert.FromBase64String throws with some message B. Today the report carries only B, and the reader sees an empty search photo explained by a video problem. With the messages collected, ErrorMessage holds A, a line break, then B.

That loss is easier to hit than it looks. A null snapshot also makes Convert.FromBase64String throw, so a request without a video frame hides any search photo failure completely. I leave the null case as it is: it still records its message, as it does now. Whether a missing snapshot should count as an error is a separate question, and answering it would change the text of reports that work today.

The face photos are worse. The Photo initializer calls _impl.GetFacePhoto once to compare the result with null, then calls it again to feed Image.FromStream. Any exception from either call, or from decoding, escapes the projection and ends the method. Take three faces where the second has a stream that holds no valid image. Image.FromStream throws on the second, and the user gets no report although two faces are fine. Under the new lines the first and third photos are present, the second is null, and ErrorMessage contains the decoder's message.

The double call has its own cost. The stream from the null check is dropped without being disposed, so every face with a photo leaves one open until the garbage collector finds it. The two answers may also differ: if the first is a stream and the second is null, the check passes and Image.FromStream receives null. Asking once and keeping the answer in a local removes both problems.

For the search photo and the video frame I put the common shape into loadScreenshot, which takes a function that opens the stream. It has to be a function and not a ready stream, because opening is one of the steps that can fail: GetPhoto may throw, and so may the base64 conversion. Run inside the helper's try, those failures are handled exactly like a decoding failure. The log texts are passed through unchanged.

I considered sending the face photos through the same helper, but it copies the picture into a new Bitmap and closes the stream. For a face photo that would change what the report receives, since the copy does not keep the source's raw format and holds its pixels uncompressed. An export can contain many faces, so the memory could matter. loadFacePhoto therefore still returns what Image.FromStream produces and leaves that stream open, because the image depends on it. It disposes the stream only when decoding fails.

A null from GetFacePhoto is not a failure. The present check already treats it as a face with no picture, so loadFacePhoto returns null and records nothing. The search photo differs: a null stream from GetPhoto reaches Image.FromStream today, throws, and is recorded. loadScreenshot keeps that by passing the stream on without a check. This difference is the main reason I prefer two small loaders to one with a flag.

The order of work needs care. Params comes before Items in the object initializer, and C# evaluates initializers in the order they are written. If the face photos were still loaded inside Items, their messages would arrive after ErrorMessage had been joined, and they would be silently lost. So I load the photos into an array before the report object is created, and the Items projection uses the index overload of Select to pick the matching one. Both come from entities in the same order, so the positions agree.

Filling in ErrorMessage after the object exists would also work, but it would split one initializer into a build step and a repair step. The array keeps the report constructed in one expression and leaves the other item fields alone.

Face photos bring in a question of volume. If the photo store is unavailable, every face may fail with the same text, and repeating it for each would make the error field useless. recordImageError therefore adds a message only when the list does not already contain it. The consequence is that a search photo and a video frame failing with identical text produce one line, not two. The log still gets an entry for every failure, so the count is not lost. If the messages carry per-photo details the list could still grow long; I accept that, since dropping them would hide real failures.

There is also a time cost when the store is down: the export now tries every face where today it stops at the first exception. That follows from wanting a report with the pictures that can be had. The single-failure and no-failure cases keep their text: joining one message gives that message, and joining an empty list gives an empty string, which is what String.Empty gives now.

For callers, ApiController creates the helper with its _impl and calls GetFaceExportReport with the search, paging and export arguments. The signature does not change, so that call compiles as before. What it can notice is a report where an exception used to come out, and an ErrorMessage that may span several lines. Whether the report layout has room for more than one line still has to be checked.

A test with a fake IFacePluginApi should pin these down. With both the search photo and the snapshot broken in different ways, ErrorMessage has both messages, photo first. With the middle of three faces undecodable, three items come back, only the middle Photo is null, and the neighbours keep their own pictures. Two faces failing with the same text give one line. A null face photo gives a null Photo and an empty ErrorMessage when everything else loads. GetFacePhoto is called exactly once per face.

@@ -1,7 +1,9 @@
 /*
  * Builds a FaceExportReport for one face search. It fetches the result faces for the chosen export
  * range, decodes the search photo and a base64 video frame into bitmaps, and turns the sort,
- * filter and camera settings into localized display text. Face pages come through
+ * filter and camera settings into localized display text. A picture that cannot be loaded only
+ * leaves its own place in the report empty and adds its message to the report's error text. Face
+ * pages come through
  * syncSearchResult, which polls the API once a second until a page is ready.
  * getExportProtocolSearchResult picks the page range from the ExportType, and
  * getExportPagesProtocolSearchResult walks that range page by page. Every lookup goes through the
@@ -50,53 +52,20 @@
 
             var cameras = _impl.GetCamerasCache();
             
-            // Holds the message of the last failed image load, so a video frame failure replaces a
-            // search photo failure.
-            string errorMessage = String.Empty;
-            //here we will store our image if one is loaded
-            Image image = null;
-            // load image
+            // Collects the different messages of all failed image loads in the order they happen:
+            // search photo, video frame, face photos.
+            var errorMessages = new List<string>();
 
             var request = _impl.GetProtocolSearchRequest(searchId);
-            // A failed photo load leaves image null and records the message, and the report is
+            // A failed load leaves the image null and records the message, and the report is
             // still built.
-            try
-            {
-                using (var loadedStream = _impl.GetPhoto(request.Request.PhotoId))
-                {
-                    using (var loadedImage = Image.FromStream(loadedStream))
-                    {
-                        // The copy into a new Bitmap keeps the image usable after the stream and
-                        // the decoded image are disposed, because Image.FromStream needs its
-                        // stream to stay open.
-                        image = new Bitmap(loadedImage);
-                    }
-                }
-            }
-            catch (Exception ex)
-            {
-                errorMessage = ex.Message;
-                Log.Error(ex, "ExportFaces can't get search photo");
-            }
-
-            Image videoImage = null;
-            try
-            {
-                // snapshot is a base64 image; bad base64 or bad image data is caught below in the
-                // same way as the photo.
-                using (var videostream = new MemoryStream(Convert.FromBase64String(snapshot)))
-                {
-                    using (var loadedVideoImage = Image.FromStream(videostream))
-                    {
-                        videoImage = new Bitmap(loadedVideoImage);
-                    }
-                }
-            }
-            catch (Exception ex)
-            {
-                errorMessage = ex.Message;
-                Log.Error(ex, "ExportFaces can't get videoframe");
-            }
+            Image image = loadScreenshot(() => _impl.GetPhoto(request.Request.PhotoId),
+                "ExportFaces can't get search photo", errorMessages);
+
+            // snapshot is a base64 image; bad base64 or bad image data is handled in the same way
+            // as the photo.
+            Image videoImage = loadScreenshot(() => new MemoryStream(Convert.FromBase64String(snapshot)),
+                "ExportFaces can't get videoframe", errorMessages);
             
             // Single throws unless exactly one sort criterion has this name, so an unknown
             // sortCriteria fails the whole report.
@@ -128,12 +97,16 @@
             }).Select(c => c.Name).SingleOrDefault();
 
             
+            // Loaded before the report is created, because Params is filled before Items and its
+            // ErrorMessage has to include the face photo failures.
+            var photos = entities.Select(ff => loadFacePhoto(ff, errorMessages)).ToArray();
+
             // Interval and item times are shown in local time. The similarity threshold is a
             // fraction shown as a percent, so 0.75 becomes "75%". Camera ids are compared as
             // parsed Guids, which makes case and format differences irrelevant. Warning categories
             // become the localized warning text and all other categories become empty strings,
-            // joined with commas. Photo is decoded from the face photo stream when the API returns
-            // one; otherwise it is null.
+            // joined with commas. photos has the same order as entities, so the index of a face
+            // also finds its photo.
             return new FaceExportReport
             {
                 Params = new FaceExportReport.Parameters()
@@ -142,7 +115,7 @@
                     Similarity = String.Format("{0}%", request.Request.SimilarityThreshold * 100),
                     Cameras = string.Join(", ", request.Request.Cameras.Select(i => cameras.Cameras.Where(c => new Guid(c.Id) == new Guid(i)).Select(c => c.Name).SingleOrDefault()).ToArray()),
                     Servers = string.Join(", ", request.Request.Servers),
-                    ErrorMessage = errorMessage,
+                    ErrorMessage = string.Join(Environment.NewLine, errorMessages.ToArray()),
                     Screenshot = image,
                     SearchId = searchId,
                     ExportDescription = exportDescription,
@@ -157,7 +130,7 @@
                     Timestamp = timestamp ?? DateTime.MinValue,
                     VideoScreenshot = videoImage
                 },
-                Items = entities.Select(ff => new FaceExportReport.Item
+                Items = entities.Select((ff, index) => new FaceExportReport.Item
                 {
                     Index = ff.Index,
                     Uid = ff.Uid,
@@ -169,9 +142,73 @@
                             ? Resources.WarningCategory
                             : String.Empty).ToArray()),
                     Similarity = ff.Similarity,
-                    Photo = _impl.GetFacePhoto(ff.PhotoId) != null ?  Image.FromStream(_impl.GetFacePhoto(ff.PhotoId)) : null
+                    Photo = photos[index]
                 }).ToArray()
             };
+        }
+
+        /// <summary>
+        /// Opens and decodes the search photo or the video frame. Any failure, including one while
+        /// opening the stream, is recorded and gives null.
+        /// </summary>
+        private static Image loadScreenshot(Func<Stream> openStream, string logMessage, List<string> errorMessages)
+        {
+            try
+            {
+                using (var loadedStream = openStream())
+                {
+                    using (var loadedImage = Image.FromStream(loadedStream))
+                    {
+                        // The copy into a new Bitmap keeps the image usable after the stream and
+                        // the decoded image are disposed, because Image.FromStream needs its
+                        // stream to stay open.
+                        return new Bitmap(loadedImage);
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                recordImageError(ex, logMessage, errorMessages);
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Fetches and decodes the photo of one face. A face without a photo gives null and is not
+        /// an error; a photo that can't be fetched or decoded gives null and is recorded.
+        /// </summary>
+        private Image loadFacePhoto(Face face, List<string> errorMessages)
+        {
+            Stream photoStream = null;
+            try
+            {
+                photoStream = _impl.GetFacePhoto(face.PhotoId);
+                if (photoStream == null)
+                    return null;
+
+                // The stream stays open on success, because the returned image still needs it.
+                return Image.FromStream(photoStream);
+            }
+            catch (Exception ex)
+            {
+                if (photoStream != null)
+                    photoStream.Dispose();
+
+                recordImageError(ex, "ExportFaces can't get face photo", errorMessages);
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Logs every failed image load, but keeps each message text only once for the report, so
+        /// many faces failing for the same reason give a single line.
+        /// </summary>
+        private static void recordImageError(Exception ex, string logMessage, List<string> errorMessages)
+        {
+            if (!errorMessages.Contains(ex.Message))
+                errorMessages.Add(ex.Message);
+
+            Log.Error(ex, logMessage);
         }
 
         /// <summary>
